When a start list is built, a vacancy goes in every time the group whose turn it is has nobody suitable, even if athletes of the other two groups are waiting and could start there. A category drawn mostly from one group ends up full of empty starts, which stretches the race for no benefit. Organisers should be able to ask for those places to go to athletes of the other groups, leaving a vacancy only when nobody can start without breaking the region distance. Unless this is asked for, lists must be built exactly as they are today.

The ordering loop takes the next group from Pattern, asks GetAtleta for somebody of that group, and creates a vacancy as soon as the answer is null. GetAtleta gives null in two quite different situations: the group has no athletes left, or the ones it has are too close to somebody of the same region. The loop treats both alike and never looks at the other groups. Pattern gives each group three turns in nine, so a category whose athletes all belong to one group gets a vacancy on every turn of the other two for as long as athletes are waiting.

Take three athletes of group 1 from three different regions, with no individual athletes ahead of them. Pattern begins 1, 2, 3, 2, 1, 3, 1, so today they land at indexes 0, 4 and 6, with four vacancies in between: seven entries for three people. With the new option on, the turns of groups 2 and 3 are offered to group 1 as well, and the three athletes take indexes 0, 1 and 2 with no vacancy at all.

The region distance is a different matter, and I want to keep it strict. The separation of regions is what the vacancies really protect, while the group sequence is a means of mixing. So the option relaxes only the group and still obtains every candidate through GetAtleta with the same distacco. Two athletes of the same group 1 region with distacco 15 show this: the second may not share a region with the last 14 entries, so it goes to index 15, and 14 vacancies separate the two. That is the result today and it is also the result with the option on, because no other group has anybody to offer.

The simplest substitute would be the first waiting athlete of any group, but that ignores how the groups are balanced. Skipping forward in Pattern until a group can supply somebody would also work, yet it shifts the sequence for everything that follows and still takes no account of who is left. I prefer the other group with the most athletes waiting. It drains the group that would otherwise pile up at the end, and it saves the smaller one for its own turns. On a tie the lower group number wins, so the choice of group adds no randomness beyond the existing shuffle.

A mixed case shows the effect. With three athletes of group 1 and one of group 2, all from different regions, today's sequence of groups is 1, 2, vacancy, vacancy, 1, vacancy, 1. With the option it becomes 1, 2, 1, 1. The counter still advances once per entry, so a substitution uses up the turn it fills and the following turn asks for the group it would have asked for anyway.

One edge case needs care: the larger group may have athletes waiting who are all blocked by their region. Its size must not then rule out the smaller group. For that reason the running maximum changes only when GetAtleta has really returned somebody. If neither of the other groups can help, the result stays null and the existing vacancy branch runs as before, so the loop still places one entry per pass.

I make it a property on GrigliaGSS that is off by default, not another parameter. The race class creates the object and calls CreaGriglie with no arguments, and that call keeps compiling and keeps giving the lists it gives now. Whoever wants fuller lists sets the property before creating them. The opening comment says a vacancy appears whenever no suitable athlete is available, so it has to mention the option too.

Tests should pin groups, positions and vacancy counts, not particular athletes, since the order within a group is shuffled. I would cover the three-athlete category with the option off and on, the two athletes of one region with both settings, the mixed case above, and a category where the larger remaining group is blocked by region while the smaller one is free.

@@ -4,8 +4,9 @@
  * run unless every athlete's Nazione is a known region code. It then orders each category, assigns
  * start times and raises the race state to Griglie if it was earlier. Within a category,
  * GSSIndividuale athletes start first in their original order. The others are shuffled and picked
- * to follow a fixed group pattern, with a vacancy inserted whenever no suitable athlete is
- * available.
+ * to follow a fixed group pattern, with a vacancy inserted whenever no suitable athlete of the
+ * expected group is available. When RiempiConAltriGruppi is set, an athlete of another group takes
+ * that place if one can, and the vacancy is left only when nobody respects the region distance.
  */
 using Obterex.Engine.Dati;
 using Obterex.Engine.Enums;
@@ -24,6 +25,13 @@
         /// times per cycle.
         /// </summary>
         private int[] Pattern = new int[] { 1, 2, 3, 2, 1, 3, 1, 3, 2 };
+
+        /// <summary>
+        /// When true, a place whose expected group has no suitable athlete is offered to the other
+        /// groups before a vacancy is created. The distance between athletes of the same region is
+        /// always respected. False by default; set it before calling CreaGriglie.
+        /// </summary>
+        public bool RiempiConAltriGruppi { get; set; }
 
         public GrigliaGSS(DatiGara gara)
         {
@@ -148,6 +156,9 @@
                 // so it never blocks a later pick.
                 int gruppo = GetNextGroup(counter++);
                 DatiAtleta atleta = GetAtleta(atleti, newlist, gruppo, distacco);
+
+                if (atleta == null && RiempiConAltriGruppi)
+                    atleta = GetAtletaAltriGruppi(atleti, newlist, gruppo, distacco);
                 
                 if (atleta == null)
                 {
@@ -163,6 +174,37 @@
             }
 
             return newlist;
+        }
+
+        /// <summary>
+        /// Looks for a suitable athlete outside the given group, preferring the group with the most
+        /// athletes still to place and, on a tie, the lower group number; null if none qualifies.
+        /// </summary>
+        private DatiAtleta GetAtletaAltriGruppi(List<DatiAtleta> atleti, List<DatiAtleta> newlist, int gruppo, int distacco)
+        {
+            // Indexed by group number; index 0 is never read.
+            int[] rimasti = new int[4];
+            foreach (DatiAtleta atleta in atleti)
+                rimasti[GetGroup(atleta)]++;
+
+            DatiAtleta scelto = null;
+            int massimo = 0;
+            for (int altro = 1; altro < rimasti.Length; altro++)
+            {
+                if (altro == gruppo || rimasti[altro] <= massimo)
+                    continue;
+
+                // A larger group whose athletes are all too close to their own region must not
+                // exclude a smaller one, so the maximum changes only when an athlete is found.
+                DatiAtleta candidato = GetAtleta(atleti, newlist, altro, distacco);
+                if (candidato != null)
+                {
+                    scelto = candidato;
+                    massimo = rimasti[altro];
+                }
+            }
+
+            return scelto;
         }
 
         /// <summary>
